When the plugin's appsettings.json is missing, unreadable or carries an empty or malformed api_url, nothing says so. The key dialog opens anyway, and every key the user types is rejected with "Couldn't reach Lorrefen Agency at …" followed by a blank or broken address. Login fails with a network or exception message. The user ends up retyping a correct key and blaming their connection.

The plugin should recognise an unusable API address itself. It should tell the user plainly what is wrong with the configuration and where the file lives, and skip a key prompt that cannot succeed. The diagnosis should also be available to other parts of the plugin.

Today LoadConfig reads Configurations\appsettings.json from the assembly's folder. It assigns apiUrl only when the file exists and parses. A missing file leaves apiUrl null without a word. A read or parse failure goes to DiagnosticLog and also leaves it null. A file without an api_url entry sets it to the empty string. None of these outcomes is judged afterwards, and nothing checks that a present value is a real absolute http or https address.

The cost shows up later, in the wrong place. If no key is cached, EnsureApiKey calls ApiKeyDialog.Prompt with ValidateApiKey. ValidateApiKey builds an ApiHttpClient from whatever apiUrl holds and calls Get. With an empty or null address the call either gets no structured answer or probably throws. In the first case the user sees "Couldn't reach Lorrefen Agency at ." with nothing between "at" and the full stop, and is told to check their internet connection. Login has the same weakness. It builds the client from apiUrl, and the failure comes out of its catch as "Login failed: " plus whatever the HTTP layer says. Either way the real cause, a broken install or config file, is never named.

I want one place that decides whether the configuration is usable and produces a sentence a user can act on. Both stages of the handshake should consult it before doing anything else. The information has two sources. Some failures belong to the file: not found, or not readable or parseable. Others belong to the value: empty, surrounded by spaces, not an absolute URI, wrong scheme, no host, or carrying a query or fragment. LoadConfig records only the first kind, in a new configLoadError field, together with the configPath it looked at. The second kind is worked out on demand from the current apiUrl by a static DescribeApiUrlProblem.

I am deliberately not storing a single "configuration is bad" flag at load time. GetConfigProblem first asks whether the current apiUrl is usable, and if so it returns null whatever happened during loading. Only when the value is unusable does it report, preferring the file-level reason because that is why the value is missing. This keeps the check honest if apiUrl ever comes from somewhere else, such as a test harness that sets it directly. It also means a recorded load error can never block a working address. Judging the value live costs a Uri.TryCreate and a few string checks, which is nothing next to a network call.

The value rules follow from how apiUrl is used. ApiHttpClient is handed apiUrl and paths such as "/api/v1/plugin/config", so the base has to be an absolute address with a host. Uri.TryCreate with UriKind.Absolute catches bare host names and relative fragments. The scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects file paths and anything that Uri reads as an exotic scheme. A value written without its scheme, host name first and port after the colon, probably parses with the host name as the scheme, and this test then catches it. A query or fragment would be cut off or mangled once a path is appended, so I reject those too. Leading or trailing whitespace is reported rather than silently trimmed. The ApiUrl property is passed through unchanged to the bridge and to the debug report, and I don't want the plugin talking to a different address than the one those consumers show.

In EnsureApiKey the check goes after the early return for a cached key and before the dialog. A user with a cached key still gets true back, which is what the handler expects. The following Login then explains the configuration problem. A user without a key gets a message box with the problem and a false return instead of a dialog that can only reject every entry. The doc comment changes from "false if the user cancelled" to also cover the configuration case, because a caller that treats false as "cancelled" would otherwise be misled.

In Login the configuration check becomes the first of the pre-network checks, ahead of the missing-key and empty PCC/SON checks. Neither of those can be fixed while the address is broken, and the key message in particular would send the user in the wrong direction. The comment that says "Both checks run before any network call" has to become three checks. The message is prefixed with "Login failed: " to match the empty PCC/SON and exception popups from this method. The reprompt path is unaffected. It runs only after the server answered, which means the address worked.

ValidateApiKey gets the same guard and returns the problem text as its error string. Through EnsureApiKey this is now unreachable when configuration is broken. The method is still exercised on its own by reflection in tests, and the dialog shows whatever non-null string it returns. So the dialog could never display the misleading network message for a configuration fault even if it were called some other way.

Three small public members expose the diagnosis. ConfigError returns the problem text or null. IsConfigured returns true exactly when ConfigError is null. ConfigPath returns the path LoadConfig looked at. The debug report already reads ApiUrl and ApiKey from the singleton and is the obvious consumer, though wiring it up is a separate step. None of the existing public members change shape or value.

Consider a config file whose api_url is "". Today apiUrl becomes "", the dialog opens, and each attempt probably ends with "Couldn't reach Lorrefen Agency at . Check your internet connection…". With the change, EnsureApiKey shows "No API address is configured: the api_url entry in …\Configurations\appsettings.json is missing or empty. Contact your administrator." and returns false without a dialog. If the file is absent altogether, configLoadError holds "The plugin configuration file was not found at …". GetConfigProblem prefers that over the empty-value message, because apiUrl is null and a null value fails the value check.

Now take a file that is not valid JSON. JObject.Parse throws and DiagnosticLog.Error still receives the exception as before. In addition, configLoadError now reads "The plugin configuration file … could not be read (" plus the exception message and a closing hint. If configPath itself could not be computed, for example because Path.GetDirectoryName returned null and Path.Combine threw, DisplayConfigPath falls back to the relative Configurations\appsettings.json. The message never contains a blank path.

Edge cases I want to keep straight. A JSON api_url that is an object or number turns into its JSON text via ToString and fails the URI check, which is correct. A valid address left by a load that also recorded an error cannot happen in LoadConfig, because the error is set only on the branches that never assign apiUrl. GetConfigProblem would let the address win in any case. ClearApiKey does not touch configuration state, which is right: switching agency does not repair a config file. The class summary gains a sentence saying that neither stage prompts or calls the server while the address is unusable.

A test should pin down the following. The validator returns null for a plain https base with and without a trailing slash. It returns a message for an empty value, a whitespace-padded value, a relative value, a non-http scheme, and a value with a query or fragment. With a missing file, ConfigError names that file rather than the empty value. Setting apiUrl to a usable address makes ConfigError null regardless of the recorded load error. ValidateApiKey returns the configuration text before any client is built. Login with a broken address returns false without calling the server.

@@ -19,6 +19,9 @@
     ///   2. Login(pcc, agentId) — POST /api/v1/auth/plugin-login with the
     ///      plugin API key header (set by ApiHttpClient.SetApiKey). The
     ///      server validates pcc/agent and returns a Bearer JWT.
+    /// Neither stage prompts or contacts the server while the api_url from
+    /// Configurations\appsettings.json is missing or unusable; both show the
+    /// configuration problem instead.
     /// </summary>
     internal class PluginAuth
     {
@@ -29,6 +32,17 @@
         /// </summary>
         private static PluginAuth instance;
         private string apiUrl;
+        /// <summary>
+        /// Full path of the appsettings.json that LoadConfig looked for; null if the plugin's
+        /// own folder could not be determined.
+        /// </summary>
+        private string configPath;
+        /// <summary>
+        /// Why the configuration file could not be used at all (missing, unreadable, not JSON);
+        /// null when it was read. Problems with the api_url value itself are worked out from
+        /// apiUrl on demand by GetConfigProblem.
+        /// </summary>
+        private string configLoadError;
         private string spaUrl;
         private string smsSpaUrl;
         private string adminSpaUrl;
@@ -64,6 +78,15 @@
         }
 
         public string ApiUrl { get { return apiUrl; } }
+        /// <summary>Path of the appsettings.json the API URL is read from, or null if unknown.</summary>
+        public string ConfigPath { get { return configPath; } }
+        /// <summary>
+        /// Human-readable description of why the plugin cannot reach its backend because of its
+        /// configuration, or null when api_url is a usable absolute http/https address.
+        /// </summary>
+        public string ConfigError { get { return GetConfigProblem(); } }
+        /// <summary>True iff api_url is a usable absolute http/https address.</summary>
+        public bool IsConfigured { get { return GetConfigProblem() == null; } }
         public string SpaUrl { get { return spaUrl; } }
         public string AdminSpaUrl { get { return adminSpaUrl; } }
         /// <summary>Currently cached plugin API key, or null/empty if unset.</summary>
@@ -85,7 +108,9 @@
         /// Ensure a valid API key is cached. If not, prompt the user via
         /// Zenvovex.Views.ApiKeyDialog (which validates each candidate against
         /// the backend before returning) and store the result.
-        /// Returns true if a key is now cached, false if the user cancelled.
+        /// Returns true if a key is now cached, false if the user cancelled or, when no key is
+        /// cached, the API URL configuration is unusable (the problem is shown in a message box
+        /// and no prompt appears).
         /// </summary>
         public bool EnsureApiKey()
         {
@@ -93,6 +118,14 @@
             // only a newly typed key goes through ValidateApiKey. A stale cached key is caught
             // later, by Login's reprompt path.
             if (!string.IsNullOrEmpty(apiKey)) return true;
+            // Without a usable api_url every candidate key would fail validation with a misleading
+            // "couldn't reach" message, so the dialog is not shown at all.
+            string configProblem = GetConfigProblem();
+            if (configProblem != null)
+            {
+                Helper.ShowMessageBox(configProblem);
+                return false;
+            }
             string key = ApiKeyDialog.Prompt(ValidateApiKey);
             if (string.IsNullOrEmpty(key)) return false;
             // The key is written to disk before it is cached in memory, so if saving throws,
@@ -108,6 +141,10 @@
         /// </summary>
         private string ValidateApiKey(string key)
         {
+            // A broken configuration is reported as such rather than as a network failure.
+            string configProblem = GetConfigProblem();
+            if (configProblem != null) return configProblem;
+
             ApiHttpClient client = new ApiHttpClient(apiUrl);
             client.SetApiKey(key);
 
@@ -161,8 +198,16 @@
 
         private bool Login(string pcc, string agentId, bool allowReprompt)
         {
-            // Both checks run before any network call, so a missing key or empty PCC/SON never
-            // reaches the server.
+            // All three checks run before any network call, so a broken api_url, a missing key or
+            // an empty PCC/SON never reaches the server. The configuration comes first because
+            // neither of the other two can be fixed while it is broken.
+            string configProblem = GetConfigProblem();
+            if (configProblem != null)
+            {
+                Helper.ShowMessageBox("Login failed: " + configProblem);
+                return false;
+            }
+
             if (string.IsNullOrEmpty(apiKey))
             {
                 Helper.ShowMessageBox("Plugin API key not configured. Please enter your API key.");
@@ -312,16 +357,27 @@
                 // The config is resolved relative to this assembly's folder, not the process
                 // working directory.
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string configPath = Path.Combine(directory, "Configurations", "appsettings.json");
+                configPath = Path.Combine(directory, "Configurations", "appsettings.json");
                 if (File.Exists(configPath))
                 {
                     JObject config = JObject.Parse(File.ReadAllText(configPath));
-                    // A missing file or any read or parse error leaves apiUrl null; a read or
-                    // parse error is logged.
+                    // A missing file or any read or parse error leaves apiUrl null and records the
+                    // reason in configLoadError; a read or parse error is also logged. Whether the
+                    // value itself is usable is judged later by GetConfigProblem, not here.
                     apiUrl = config["api_url"] != null ? config["api_url"].ToString() : "";
                 }
-            }
-            catch (Exception ex) { DiagnosticLog.Error("PluginAuth.LoadConfig", ex); }
+                else
+                {
+                    configLoadError = "The plugin configuration file was not found at " + configPath +
+                                      ". Reinstall the plugin or contact your administrator.";
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Error("PluginAuth.LoadConfig", ex);
+                configLoadError = "The plugin configuration file " + DisplayConfigPath(configPath) +
+                                  " could not be read (" + ex.Message + "). Reinstall the plugin or contact your administrator.";
+            }
 
             // Load cached API key from LocalAppData (DPAPI-encrypted).
             // EnsureApiKey() will prompt the user if this returns empty.
@@ -345,6 +401,58 @@
                 // prompts again.
                 try { File.Delete(GetApiKeyPath()); } catch { }
             }
+        }
+
+        /// <summary>
+        /// The configuration problem to report, or null when apiUrl is usable. A usable apiUrl
+        /// wins regardless of how it was obtained; otherwise a file-level failure recorded by
+        /// LoadConfig is preferred over a complaint about the value, because it is the reason
+        /// the value is missing.
+        /// </summary>
+        private string GetConfigProblem()
+        {
+            string urlProblem = DescribeApiUrlProblem(apiUrl, configPath);
+            if (urlProblem == null) return null;
+            return configLoadError ?? urlProblem;
+        }
+
+        /// <summary>
+        /// Check an api_url value. Returns null when it is an absolute http or https address
+        /// with a host and no query or fragment, or otherwise a message naming the file and
+        /// the fault.
+        /// </summary>
+        private static string DescribeApiUrlProblem(string url, string path)
+        {
+            string where = DisplayConfigPath(path);
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+                return "No API address is configured: the api_url entry in " + where +
+                       " is missing or empty. Contact your administrator.";
+            // Surrounding whitespace is reported, not trimmed, so ApiUrl always shows exactly the
+            // address the plugin talks to.
+            if (url.Trim().Length != url.Length)
+                return "The api_url entry in " + where + " (\"" + url +
+                       "\") has spaces before or after the address. Contact your administrator.";
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "The api_url entry in " + where + " (\"" + url +
+                       "\") is not a complete web address. Contact your administrator.";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "The api_url entry in " + where + " (\"" + url +
+                       "\") must start with http:// or https://. Contact your administrator.";
+            if (string.IsNullOrEmpty(uri.Host))
+                return "The api_url entry in " + where + " (\"" + url +
+                       "\") has no server name. Contact your administrator.";
+            // Request paths are appended to the base, so a query or fragment would end up in the
+            // middle of every request URL.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return "The api_url entry in " + where + " (\"" + url +
+                       "\") must not contain '?' or '#'. Contact your administrator.";
+            return null;
+        }
+
+        private static string DisplayConfigPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? @"Configurations\appsettings.json" : path;
         }
 
         private static void SaveApiKey(string key)
